The peak report lists every segment's walls and end campfire after the jump to the Kiln, but only the peak handlers and statues get pictures. For the walls and campfires there are only numbers: a collider box, a position, an active flag. Whether a wall really closes the route, or where a campfire sits on the slope, cannot be judged from those lines alone. Each wall and each end campfire that the report describes should also get its own picture, named so it can be matched to its report line. The report text itself should stay as it is.

After the jump and the eight-second wait, the coroutine takes two kinds of pictures: one per peak handler and two per statue, each through Shots.Shot with a name, a camera position and a point to look at. After that come four loops that only write text, two of them for the walls and the campfires. The walls loop goes over map.segments and, for each segment, over its "next" and "previous" wall. It merges the wall's colliders into one box, starting from the first collider and not from the zero default, and writes a line with that box, the active flags and the counts. The campfire loop finds the Campfire component under each segment's segmentCampfire and writes its path and position. Neither loop takes a picture, so the walls and fires exist in the report only as coordinates.

The fix is a Shots.Shot call in each of those two loops, placed right after the Note that describes the object. The report lines keep their text and their order, so the peak_report.txt written at the end holds the same lines as today. I am not adding a Note for the pictures, because that would change the report, and the task wants the report unchanged. The picture names follow the existing peak_ pattern and carry the same keys the report lines use: peak_wall_{seg}_{which} gives peak_wall_2_next or peak_wall_2_previous, and peak_campfire_{seg}. That way each picture can be matched to its line.

For the walls, a fixed offset like the one for handlers would not work. Walls differ a lot in size, and a camera 25 m away from a long wall would see only part of it. The box the loop already builds gives a measure of size. The camera aims at b.center and stands back twice the length of b.extents, with a floor of 15 m, along a fixed direction (0.5, 0.5, −1) normalized, which is up, to the side and back along z. That direction is never parallel to up, so the statue comment's concern about LookRotation does not apply here. For a box of size (40, 20, 2), the extents are (20, 10, 1) and their length is about 22.4 m. The camera then stands about 44.8 m away, at roughly center + (18.3, 18.3, −36.5).

There is one edge case. When a wall has no colliders, cc stays 0 and, as the existing comment says, the box stays zero, so b.center is the world origin. Aiming there would photograph nothing useful. In that case the aim falls back to wall.transform.position. The zero extents then give the 15 m floor, so the camera sits at about position + (6.1, 6.1, −12.2). A wall that is null is still skipped by the existing continue before any of this runs, so it gets no picture. A wall that is inactive still gets a picture. Its renderers are probably not drawn, and that is useful too: the picture shows the gap the report's "in hierarchy False" describes.

For the campfires, a small fixed offset fits, since a fire is about the same size everywhere. The camera goes 6 m out along x, 4 m up and 6 m back, and looks 1 m above the fire, much like the statue shot. A fire at (10, 500, 900) gives a camera at (16, 504, 894) aimed at (10, 501, 900). The `if (fire != null)` gains a block so the picture shares the same condition as the line. Segments without a campfire object, or without a Campfire component, still get no line and now also no picture. I name the position p. The earlier loops use p only in their own sibling scopes, so the name does not clash.

Several comments need updating. The file header says the walls and end campfires are noted, and should now say they are also photographed. The walls loop's heading comment and the campfire loop's comments should mention the picture. The "get no line" remark should also say no picture. The class summary already says the lab takes pictures of the peak, so it can stay as it is.

Nothing else changes for callers. Run keeps its signature, and the auto test driver's "peak" case and the test that wraps Run in AutoTestDriver.Safe call it as before. The run takes somewhat longer, since there is now one extra render per wall that is not missing plus one per segment with a campfire. These renders probably happen synchronously, like the existing ones inside non-yielding loops.

A test should check that, after the lab finishes, pictures named peak_wall_<seg>_next, peak_wall_<seg>_previous and peak_campfire_<seg> exist exactly for the segments whose report lines describe a wall or a campfire. It should also check that no picture exists for a wall reported as "none". Finally, it should confirm that the text of peak_report.txt is the same as before the change.

@@ -3,9 +3,9 @@
  * the auto test driver. It first notes the island, memory use, peak handlers, statues, progress
  * points, segments 3 and 4 and the map's children, and writes that part to peak_report.txt before
  * the jump. Then it jumps to the Kiln segment and waits. It photographs each peak handler and
- * statue, maps each statue's summit through Summit, notes the walls, fog and end campfires, and
- * writes the whole report again. Every line goes both to the driver and to one shared
- * StringBuilder.
+ * statue, maps each statue's summit through Summit, notes and photographs the walls and end
+ * campfires, notes the fog, and writes the whole report again. Every line goes both to the
+ * driver and to one shared StringBuilder; the pictures add no lines.
  */
 using System;
 using System.Collections;
@@ -99,7 +99,8 @@
             si++;
         }
 
-        // Each segment's walls: colliders, their bounds, renderers and components.
+        // Each segment's walls: colliders, their bounds, renderers and components, and a picture of
+        // each wall that is not missing.
         for (int seg = 0; seg < map.segments.Length; seg++)
             foreach ((string which, GameObject wall) in new[]
                      { ("next", map.segments[seg].wallNext), ("previous", map.segments[seg].wallPrevious) })
@@ -117,6 +118,14 @@
                   $"(trigger {wall.GetComponentsInChildren<Collider>(true).Count(c => c.isTrigger)}) " +
                   $"box {b.center:F0} size {b.size:F0}, renderers {wall.GetComponentsInChildren<Renderer>(true).Length}, " +
                   $"components {string.Join(",", wall.GetComponents<Component>().Select(c => c.GetType().Name))}");
+                // The camera looks at the middle of the collider box, or at the wall's own position
+                // when there are no colliders and the box is still zero. It stands back twice the
+                // box's half-diagonal, but at least 15 m, up, to the side and back along z: a box of
+                // size (40,20,2) has a half-diagonal of about 22.4 m, so the camera is about 44.8 m
+                // away. An inactive wall is photographed too, so the picture shows the open gap.
+                Vector3 aim = cc > 0 ? b.center : wall.transform.position;
+                float away = Mathf.Max(b.extents.magnitude * 2f, 15f);
+                Shots.Shot($"peak_wall_{seg}_{which}", aim + new Vector3(0.5f, 0.5f, -1f).normalized * away, aim);
             }
 
         // The fog origins.
@@ -134,15 +143,21 @@
                       $"max {fch.cutoutZones[k].max:F0} amount {fch.cutoutZones[k].amount:F2} " +
                       $"transition {fch.cutoutZones[k].transitionPoint:F0}");
 
-        // Where each segment's end campfire is.
+        // Where each segment's end campfire is, with a picture of it.
         for (int seg = 0; seg < map.segments.Length; seg++)
         {
             // Segments without a campfire object, or whose campfire has no Campfire component, get
-            // no line.
+            // no line and no picture.
             GameObject camp = map.segments[seg].segmentCampfire;
             Campfire fire = camp != null ? camp.GetComponentInChildren<Campfire>(true) : null;
             if (fire != null)
+            {
+                Vector3 p = fire.transform.position;
                 Note($"segment {seg} end campfire {MapDump.Path(fire.transform)} at {fire.transform.position:F1}");
+                // The camera is 6 m out along x, 4 m up and 6 m back from the fire, and looks at a
+                // point 1 m above it: a fire at (10,500,900) gives a camera at (16,504,894).
+                Shots.Shot($"peak_campfire_{seg}", p + new Vector3(6f, 4f, -6f), p + Vector3.up);
+            }
         }
 
         // The whole report is written again, now with the lines added after the jump.
